In the job notifications control, the mail server settings section closes every time another job is selected. Someone checking or correcting these settings across several jobs has to reopen it for each one. A host should be able to opt in to keeping an open section open when the job changes, with the section then showing the newly selected job's own settings and password. If the new job has no mail server settings, the section should close. Hosts that do not opt in must see today's behaviour, and edits not yet applied are still dropped on a job change.

When the control's DataContext changes, the handler gives EmailPanel the new job's e-mail settings and then sets AdvancedExpander.IsExpanded to false unconditionally. That is a safe default, because the open section holds a copy that belongs to the previous job. It is also tedious for anyone who steps through jobs to compare or correct their mail server settings, since every selection costs another click on the expander.

Dropping the collapse on its own would be wrong. The copy is made in the expander's Expanded handler, and WPF raises that event only when IsExpanded goes from false to true. If the section simply stayed open, AdvancedPanel would keep the old job's copy and SmtpPasswordBox the old job's password while DataContext already pointed at the new job. Since the section's contents are what the user would then apply, one job's server settings could probably end up stored on another. Staying open and reloading therefore have to go together.

I could set IsExpanded to false and straight back to true, which would bring the Expanded handler into play. That relies on an event side effect, may make the section flicker, and asks the host for the e-mail settings a second time through GetterEmailSettings. I prefer to move the loading into LoadAdvancedSettings, which takes the EmailInfoModel already fetched. The Expanded handler calls it with a fresh GetEmailInfo result, so opening the section by hand works as it does now, and the job change passes on the object it has just given to EmailPanel.

The opt-in is a dependency property, KeepAdvancedSettingsOpen, because this is a WPF control and a host will most naturally set or bind it in markup. Its default is false, so a host that never mentions it always reaches the branch that collapses the section. The property needs no change callback: it is read only at the moment the job changes, and turning it on or off should not open or close anything by itself. It also never opens a closed section, because the condition requires AdvancedExpander.IsExpanded to be true already.

Take job A with the password "one" and job B with the password "two", with the section open on A. Under the present lines, selecting B closes the section, and the password box receives "two" only once the user expands it again. With the option on, selecting B leaves the section open, AdvancedPanel gets a clone of B's settings and the box shows "two" at once. With the option off, the same selection closes the section exactly as before.

Two edge cases matter. If the new selection yields no e-mail settings, or e-mail settings whose EmailAdvancedSettings is null, an open section would be an empty form with nothing to edit, so I let that case fall through to the collapse even when the option is on. Edits that were typed but not applied are lost on a job change in both modes: today the next expansion replaces the copy, and with the option on the reload replaces it immediately. As the edits only ever touch a clone, the previous job's settings are not altered by this. I describe the loss in the property's comment, because with the section still open it is easier to overlook.

A test should host the control on an STA thread, answer GetterEmailSettings with different settings per job, expand the section and switch jobs. With the option on, it should check that the section is still expanded, that AdvancedPanel holds a different instance from the new job's own settings object, and that the password box holds the new job's password. It should also pin down the collapse for a job without mail server settings, the collapse with the option off, and that a closed section stays closed with the option on.

@@ -9,13 +9,28 @@
     /// <summary>
     /// E-mail notifications of a job (its DataContext, a BaseJobSettingsModel). The host gives the
     /// job's e-mail settings through GetterEmailSettings and stores changed mail server settings
-    /// through SetterEmailAdvancedSettings.
+    /// through SetterEmailAdvancedSettings. A host where the user steps through several jobs can set
+    /// KeepAdvancedSettingsOpen to leave the mail server settings open from job to job.
     /// </summary>
     public partial class JobNotificationsControl : System.Windows.Controls.UserControl
     {
         public JobNotificationsControl()
         {
             InitializeComponent();
+        }
+
+        public static readonly DependencyProperty KeepAdvancedSettingsOpenProperty =
+            DependencyProperty.Register(nameof(KeepAdvancedSettingsOpen), typeof(bool),
+                typeof(JobNotificationsControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether open mail server settings stay open when the job changes, showing those of the
+        /// new job. Changes that were not applied are dropped either way.
+        /// </summary>
+        public bool KeepAdvancedSettingsOpen
+        {
+            get { return (bool)GetValue(KeepAdvancedSettingsOpenProperty); }
+            set { SetValue(KeepAdvancedSettingsOpenProperty, value); }
         }
 
         public event EventHandler<Func1EventArgs<EmailInfoModel, BaseJobSettingsModel>> GetterEmailSettings;
@@ -31,17 +46,31 @@
 
         private void JobNotificationsControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            EmailPanel.DataContext = GetEmailInfo();
-            AdvancedExpander.IsExpanded = false;
+            var emailInfo = GetEmailInfo();
+            EmailPanel.DataContext = emailInfo;
+            if (KeepAdvancedSettingsOpen && AdvancedExpander.IsExpanded && emailInfo?.EmailAdvancedSettings != null)
+            {
+                // An expander that stays open raises no Expanded event, so load the new job's copy here.
+                LoadAdvancedSettings(emailInfo);
+            }
+            else
+            {
+                AdvancedExpander.IsExpanded = false;
+            }
+        }
+
+        private void AdvancedExpander_OnExpanded(object sender, RoutedEventArgs e)
+        {
+            LoadAdvancedSettings(GetEmailInfo());
         }
 
         /// <summary>
         /// The mail server settings are edited on a copy, which replaces the job's settings only
         /// when applied.
         /// </summary>
-        private void AdvancedExpander_OnExpanded(object sender, RoutedEventArgs e)
+        private void LoadAdvancedSettings(EmailInfoModel emailInfo)
         {
-            var advanced = GetEmailInfo()?.EmailAdvancedSettings?.Clone() as EmailAdvancedSettingsModel;
+            var advanced = emailInfo?.EmailAdvancedSettings?.Clone() as EmailAdvancedSettingsModel;
             AdvancedPanel.DataContext = advanced;
             SmtpPasswordBox.Password = advanced?.Password ?? string.Empty;
         }
